Several partner tests check that the service turns down a bad request, but look only at the reply. A comment on the deduction test says the refusal comes before anything is sent, yet no test would notice if the platform got the request anyway. For the entry check, the pass check, the deduction and plate recognition, the tests should also fail when a refused request reaches the platform. The deduction should cover a fee that is not a number as well as a missing one, and plate recognition an empty exit as well as a missing one. Existing checks stay.

Of the tests in this class that end with a request the service is meant to turn down, four concern me here. The entry check is posted without a plate, the pass check with an inOutFlag of 3, the deduction without a fee, and plate recognition without an exit. In each case the present lines read one thing from the reply: the shared error shape, the code 500, or the message text. None of them looks at what the platform has recorded after the refusal.

That matters because the comments promise more than the assertions hold. The deduction test says the missing fee is refused before anything is sent, and the plate recognition test says a message comes back instead of a forwarded call. If someone moved the validation below the outgoing call, the service could send a half-filled request and still answer with the right message. Every one of these tests would stay green, and for a deduction that is an unpleasant thing to miss.

The means to check it is already here. Received returns the JSON array of requests recorded for a path, and these same tests use it to inspect the accepted request. What is missing is a comparison around the refused call. I want a small helper that takes the route, the request and the platform path, counts the records before and after, and hands back the reply.

Returning the reply, and not asserting on it inside the helper, follows from how the four cases differ. Two go through AssertError, one checks only that the code is 500, and one checks only the message. Adding an optional path to AssertError would not work well, because by the time AssertError runs the call has already been made and there is no earlier count to compare with. It would also force the full error shape on the two cases that do not claim it today.

I also considered calling Single a second time after the refusal. That reads well for the entry check, the deduction and plate recognition, where one accepted request precedes the refused one. It fails for the pass check, where both an unpaid and a paid request come before it, so the path should hold two records by then. Comparing counts needs no such knowledge: two before and two after is as good as one and one, and a further case can be appended without recounting.

A count comparison has one trap. A path that is mistyped would probably come back as an empty array both times, and zero equals zero, so the check would pass while watching nothing. The helper therefore insists that at least one request is already on record for the path. All four tests meet that, since each sends a good request first. The price is that the helper cannot serve a test that opens with a refusal, which I accept and state in its comment.

Take the deduction without a fee. Today the reply is checked for status false, code 500 and the message 缴费金额不能为空或者无效, and nothing else. Suppose the service answered that but had also posted the form: the present line passes. With the helper, the count before is 1, the count after is 2, and the equality fails. When the service behaves, both counts are 1 and the same message is still checked through AssertError. For the pass check with inOutFlag 3 the counts are 2 and 2, and the code is still compared with 500.

The two message texts also name more than the tests try. The deduction message speaks of an amount that is empty or invalid, but only the missing amount is posted, so I add a fee of "abc". The plate recognition message says the exit controller number must not be empty, but only a missing one is posted, so I add an empty string. I expect the same texts in both cases because the wording covers them. That is an inference from the messages, and it still has to be checked against the routes themselves.

Timing is worth a thought. The helper reads the records straight after the reply, so a request sent later from a background task would slip past. The accepted cases already read their record immediately after the post and find it, which suggests that the forwarding finishes before the reply does. I see no reason to add a wait, which would slow the tests and still prove little.

Nothing in the service changes, and no present assertion is dropped: the same four requests go out with the same expectations on their replies. The comments beside them need rewording where they now cover two inputs or the missing upload, and the description at the top of the file should mention the new helper next to AssertError. What the tests then pin down is that a refusal on these routes is the service's own decision, made without involving the platform.

@@ -5,6 +5,8 @@
  * server. Center records calls made to the center. The constructor resets both servers before
  * every test. Tests seed the database with SpaceMap, Tariff and Enter, so routes read only rows
  * the test itself wrote. Refused requests share one reply shape, which AssertError checks.
+ * PostUnforwarded posts a request that the service must turn down by itself, and checks that the
+ * platform behind the route gets no call for it.
  */
 using System;
 using System.Configuration;
@@ -50,6 +52,22 @@
             return JArray.Parse(Partners.GetStringAsync("/received?path=" + Uri.EscapeDataString(path)).Result);
         }
 
+        /// <summary>
+        /// Posts a request that the service must turn down by itself, and checks that the platform's path holds as many
+        /// records after the call as before it. Gives the reply, since what a refusal looks like differs by route.
+        /// </summary>
+        static JObject PostUnforwarded(string route, object request, string platformPath)
+        {
+            // An accepted request has to be on record first. Otherwise a mistyped path could read as
+            // empty both times, and the comparison would pass without watching anything.
+            int before = Received(platformPath).Count;
+            Assert.True(before > 0, "no accepted request is recorded yet for " + platformPath);
+
+            var reply = Service.Post(route, request);
+            Assert.Equal(before, Received(platformPath).Count);
+            return reply;
+        }
+
         static void MarkPaid(string orderNo)
         {
             Partners.PostAsync("/test/paid?orderNo=" + Uri.EscapeDataString(orderNo), null).Result.EnsureSuccessStatusCode();
@@ -318,7 +336,9 @@
             Assert.Equal("alroren-hld_2", (string)sent["app_id"]);
             Assert.Equal(0, (int)sent["type"]);
 
-            AssertError(Service.Post("cat/park/in/request", new { channel = "2" }), "车牌号参数缺失");
+            // Without a plate there is nothing to ask, so the platform gets no second check-order
+            // call.
+            AssertError(PostUnforwarded("cat/park/in/request", new { channel = "2" }, "/hld/checkOrder"), "车牌号参数缺失");
         }
 
         [Fact]
@@ -372,8 +392,12 @@
                 var paid = Service.Post("cat/pass/validate", new { deviceID = "1", carNo = "苏A10009", passTime = "2024-05-01 08:00:00", inOutFlag = "2" });
                 Assert.Equal("1", (string)paid["data"]["passFlag"]);
 
-                // An inOutFlag of 3 is refused with code 500.
-                Assert.Equal(500, (int)Service.Post("cat/pass/validate", new { deviceID = "1", carNo = "苏A10009", passTime = "2024-05-01 08:00:00", inOutFlag = "3" })["code"]);
+                // An inOutFlag of 3 is refused with code 500, and no packet is uploaded for it beyond
+                // those of the unpaid and the paid call.
+                var refused = PostUnforwarded("cat/pass/validate",
+                    new { deviceID = "1", carNo = "苏A10009", passTime = "2024-05-01 08:00:00", inOutFlag = "3" },
+                    "/hy/park/UploadData");
+                Assert.Equal(500, (int)refused["code"]);
             }
             finally
             {
@@ -395,8 +419,16 @@
             Assert.Equal("苏A10010", sent["plate"]);
             Assert.Equal("700", sent["fee"]);
 
-            // Leaving out fee is refused before anything is sent.
-            AssertError(Service.Post("ralleren/discount/pay", new { plate = "苏A10010", timestamp = "2024-05-01 08:00:00", duration = "90" }), "缴费金额不能为空或者无效");
+            // Leaving out fee is refused before anything is sent, and so is a fee that is not a
+            // number. The message names both cases.
+            var noFee = PostUnforwarded("ralleren/discount/pay",
+                new { plate = "苏A10010", timestamp = "2024-05-01 08:00:00", duration = "90" },
+                "/ralleren/discount/pay");
+            AssertError(noFee, "缴费金额不能为空或者无效");
+            var badFee = PostUnforwarded("ralleren/discount/pay",
+                new { plate = "苏A10010", timestamp = "2024-05-01 08:00:00", duration = "90", fee = "abc" },
+                "/ralleren/discount/pay");
+            AssertError(badFee, "缴费金额不能为空或者无效");
         }
 
         [Fact]
@@ -410,8 +442,16 @@
             Assert.Equal("苏A10011", (string)sent["plate"]);
             Assert.Equal("C02", (string)sent["exit"]);
 
-            // Leaving out exit returns a message in the reply instead of a forwarded call.
-            Assert.Equal("出口控制器编号不能为空", (string)Service.Post("ralleren/plate/recognition", new { plate = "苏A10011", color = "blue", timestamp = "1714521600" })["message"]);
+            // Leaving out exit, or sending it empty, returns a message in the reply instead of a
+            // forwarded call.
+            var noExit = PostUnforwarded("ralleren/plate/recognition",
+                new { plate = "苏A10011", color = "blue", timestamp = "1714521600" },
+                "/ralleren/precarout");
+            Assert.Equal("出口控制器编号不能为空", (string)noExit["message"]);
+            var emptyExit = PostUnforwarded("ralleren/plate/recognition",
+                new { plate = "苏A10011", color = "blue", timestamp = "1714521600", exit = "" },
+                "/ralleren/precarout");
+            Assert.Equal("出口控制器编号不能为空", (string)emptyExit["message"]);
         }
 
         [Fact]
